A map whose axes and function values are already set cannot be given new dimensions. Each part is checked against the parts currently held, so a longer axis or a larger matrix is rejected whichever is set first, and callers must build a new map. We want to change the size of an existing map, along both axes together or along one axis with the other kept. A mismatch must still raise the present errors and leave the map untouched. Also, the map's element type should follow the function values whenever they are replaced; today it goes stale.

The map holds three parts that must agree: an X-vector with one entry per matrix column, a Y-vector with one entry per matrix row, and the matrix of function values. The two comparisons that enforce this are plain inequality tests, xVector.Count against fcnValues.ColumnCount and yVector.Count against fcnValues.RowCount. I have no quarrel with those rules. The trouble is what they are applied to when a map that already exists is modified.

Every property setter compares the incoming part with parts the map already holds. The X setter checks the new vector against m_FcnValues, the Y setter does the same for rows, and the FcnValues setter checks the new matrix against both m_XVector and m_YVector. Each check is sensible alone, but together they lock the dimensions chosen at construction. There is no order of assignments that gets from one size to another, because the first step always produces a combination that does not fit.

Take a map with a matrix of 3 rows and 5 columns, an X-vector of 5 and a Y-vector of 3, and suppose it should become 4 rows by 6 columns. Assigning the matrix first compares 5 with 6 and throws the X-vector size error. Assigning an X-vector of 6 first compares 6 with 5 and throws the same error. Assigning a Y-vector of 4 first compares 4 with 3 and throws the Y-vector size error. Adding a single column fails in the same way, although the Y-axis is not even involved.

There is a second gap in the FcnValues setter. The constructor copies fcnValues.ElementType into m_ElementType, but the setter only stores the matrix. If a map is built with a matrix of doubles and then receives a matrix of integers with the same 3 by 5 shape, both size checks pass and the map goes on reporting double. The comment in the setter even states this. It belongs to the same job, because any operation that replaces the matrix has to decide what happens to the element type, and two answers in one class would be worse than one.

One way out would be to relax the setters so that a temporary mismatch is allowed and checked later. I reject that. It would let a map exist in which the axes do not describe the matrix, and every reader would have to cope with it or call some validation step first. It would also stop assignments that throw today from throwing, which changes behaviour that callers may rely on. The setters should stay as strict as they are.

Building a new map is the workaround today, and it is adequate when only one place holds the reference. A map shared by several holders is different, since each of them would have to be handed the new object. Changing the existing instance avoids that, so the operation belongs on the map itself.

What I want is a method that takes all three parts and checks them against each other, never against what is currently stored. I call it ReplaceContents. It runs the X check and then the Y check, in the order the constructor uses, and only afterwards assigns anything. With the 4 by 6 example it compares 6 with 6 and 4 with 4, passes, and stores the new parts. If the Y-vector has 5 entries instead, it compares 5 with 4, throws the Y-vector size error, and the map still has its 3 by 5 matrix and both old axes.

Often only one axis changes, for instance when a column is added at the end of the operating range. For that I add ReplaceXAxis and ReplaceYAxis, which take the new vector and the matching matrix and pass the stored other axis on to ReplaceContents. Going from 3 by 5 to 3 by 6 then means handing over an X-vector of 6 and the new matrix; the stored Y-vector of 3 is checked against the new row count and passes. If the caller accidentally supplies a matrix of 4 rows, the check of 3 against 4 throws, which is right, because the axis that was meant to stay no longer fits.

The constructor does the same work as the new method, so it should call it rather than carry a second copy of the checks and assignments. ReplaceContents is not virtual, so calling it during construction holds no surprise from a subclass. The constructor still sets the container type itself, since that never changes afterwards. I know that a factory creates maps through the three-argument constructor; that signature stays, and valid parts give the same map as before. When both axes are wrong, the X-vector error still comes first.

The FcnValues setter becomes a call to ReplaceContents with the two stored axes and the new matrix. The checks and their order are the same as now, and the only new effect is that m_ElementType is taken from the new matrix. In the earlier example the map of doubles that receives an integer matrix now reports the integer type. This is a visible difference for anyone who reads the type after replacing the values, so the property's documentation has to say it. Code that has come to depend on the stale type is improbable, but it is worth a search before release.

The X and Y setters keep their logic. They replace one axis of unchanged length, never touch the matrix, and therefore have no reason to touch the element type either, which comes from the function values and not from the axes. I only want a short pointer in each of them to the method that handles a different length, because that is where someone puzzled by the exception will look.

Inside ReplaceContents I read the element type from the matrix before I store the three parts. Should that read ever fail, the old parts are then all still in place. Passing a part that the map already holds is harmless, since it is simply stored again. The four assignments are not guarded by a lock, so a reader on another thread could see a mixture of old and new parts; the separate setters offer no protection of that kind today either, and I am not adding a promise about it.

The new methods sit on the class and not on IMapValue. Extending the interface would oblige every other implementation to follow, and that is a larger decision than this need justifies. Code that holds a map only through the interface will probably have to work with the concrete type to resize it. One thing still has to be checked separately: if a vector or matrix can grow in place after being handed over, the map will not notice, because it keeps references. That is already so and stays outside this work.

Tests should pin down the 3 by 5 to 4 by 6 change through ReplaceContents, including that all three properties return the new objects. They should cover one added column and one added row through the single-axis methods, with the other axis still being the same instance. For each kind of mismatch they should assert the specific error and then confirm that the parts and the element type are unchanged. A last pair should assign a same-sized matrix of another primitive type through FcnValues and see the element type follow, and assign a wrongly sized axis through XVector and YVector and see both still refuse it.

@@ -7,6 +7,12 @@
     /// <summary>
     ///   The implementation of <see cref="CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue"/>
     /// </summary>
+    /// <remarks>
+    ///   The X-Vector has one entry per matrix column and the Y-Vector one entry per matrix row.
+    ///   The properties exchange a single part and therefore keep the dimensions of the map. To
+    ///   change the dimensions, use <see cref="ReplaceContents"/>, <see cref="ReplaceXAxis"/> or
+    ///   <see cref="ReplaceYAxis"/>, which take all parts that have to change together.
+    /// </remarks>
     public class MapValue : BaseValue, CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue
     {
         /// <summary>
@@ -32,26 +38,16 @@
         /// <param name="fcnValues">The Function values.</param>
         public MapValue(IVectorValue xVector, IVectorValue yVector, IMatrixValue fcnValues)
         {
-            // Both checks run before any field is assigned, so a size mismatch throws and no
-            // half-built map exists; the X-vector length must equal the matrix column count.
-            this.EnsureValidXVectorSizes(xVector, fcnValues);
-            // The Y-vector length must equal the matrix row count, e.g. a 3x5 matrix (3 rows, 5
-            // columns) needs a Y-vector of 3 and an X-vector of 5.
-            this.EnsureValidYVectorSizes(yVector, fcnValues);
-
-            this.m_XVector = xVector;
-            this.m_YVector = yVector;
-            this.m_FcnValues = fcnValues;
+            // A size mismatch throws here, so no half-built map exists.
+            this.ReplaceContents(xVector, yVector, fcnValues);
             this.m_ContainerType = ContainerDataType.MAP;
-            // The map takes its element type from the function values; the axis vectors may hold a
-            // different primitive type.
-            this.m_ElementType = fcnValues.ElementType;
         }
 
         #region IMapValue interface implementation
 
         /// <summary>
-        /// Gets or sets the matrix with the function values
+        /// Gets or sets the matrix with the function values. A new matrix must fit both current
+        /// axes; the element type of the map follows the new matrix.
         /// </summary>
         /// <value>The function value.</value>
         public IMatrixValue FcnValues
@@ -65,12 +61,7 @@
             {
                 // A new matrix is checked against both current axes before it replaces the old
                 // one, so the map stays consistent or the setter throws and nothing changes.
-                this.EnsureValidXVectorSizes(this.m_XVector, value);
-                this.EnsureValidYVectorSizes(this.m_YVector, value);
-
-                // The element type set in the constructor is not refreshed here, so a matrix of
-                // another primitive type leaves ElementType showing the old one.
-                this.m_FcnValues = value;
+                this.ReplaceContents(this.m_XVector, this.m_YVector, value);
             }
         }
 
@@ -88,7 +79,8 @@
             set
             {
                 // Only the column count is compared, so replacing the X-vector never touches the
-                // Y-axis or the matrix.
+                // Y-axis or the matrix. A vector of another length needs a matching matrix and
+                // goes through ReplaceXAxis.
                 this.EnsureValidXVectorSizes(value, this.m_FcnValues);
                 this.m_XVector = value;
             }
@@ -107,9 +99,62 @@
 
             set
             {
+                // Only the row count is compared. A vector of another length needs a matching
+                // matrix and goes through ReplaceYAxis.
                 this.EnsureValidYVectorSizes(value, this.m_FcnValues);
                 this.m_YVector = value;
             }
+        }
+
+        #endregion
+
+        #region replacement of several parts
+
+        /// <summary>
+        /// Replaces both axes and the function values in one step. The map may get new dimensions,
+        /// and its element type follows the new function values.
+        /// </summary>
+        /// <remarks>
+        /// If the sizes do not fit together, an exception is thrown and the map stays unchanged.
+        /// </remarks>
+        /// <param name="xVector">The new X-Vector, one entry per column of the new matrix.</param>
+        /// <param name="yVector">The new Y-Vector, one entry per row of the new matrix.</param>
+        /// <param name="fcnValues">The new function values.</param>
+        public void ReplaceContents(IVectorValue xVector, IVectorValue yVector, IMatrixValue fcnValues)
+        {
+            // The given parts are checked against each other, not against the stored ones, and
+            // both checks run before any field is assigned.
+            this.EnsureValidXVectorSizes(xVector, fcnValues);
+            this.EnsureValidYVectorSizes(yVector, fcnValues);
+
+            // The map takes its element type from the function values; the axis vectors may hold a
+            // different primitive type.
+            this.m_ElementType = fcnValues.ElementType;
+            this.m_XVector = xVector;
+            this.m_YVector = yVector;
+            this.m_FcnValues = fcnValues;
+        }
+
+        /// <summary>
+        /// Replaces the X-Vector together with the function values, so that the number of columns
+        /// can change while the Y-Vector is kept.
+        /// </summary>
+        /// <param name="xVector">The new X-Vector, one entry per column of the new matrix.</param>
+        /// <param name="fcnValues">The new function values, with the present number of rows.</param>
+        public void ReplaceXAxis(IVectorValue xVector, IMatrixValue fcnValues)
+        {
+            this.ReplaceContents(xVector, this.m_YVector, fcnValues);
+        }
+
+        /// <summary>
+        /// Replaces the Y-Vector together with the function values, so that the number of rows
+        /// can change while the X-Vector is kept.
+        /// </summary>
+        /// <param name="yVector">The new Y-Vector, one entry per row of the new matrix.</param>
+        /// <param name="fcnValues">The new function values, with the present number of columns.</param>
+        public void ReplaceYAxis(IVectorValue yVector, IMatrixValue fcnValues)
+        {
+            this.ReplaceContents(this.m_XVector, yVector, fcnValues);
         }
 
         #endregion
@@ -124,6 +169,7 @@
         {
             // Count is a long while ColumnCount is also a long, so no narrowing happens in this
             // comparison.
+            // The X-vector needs exactly one entry per matrix column.
             if (xVector.Count != fcnValues.ColumnCount)
             {
                 throw TestbenchPortExceptionFactory.Create_eCOMMON_INCONSISTENT_XVECTOR_SIZES();
@@ -137,6 +183,8 @@
         /// <param name="fcnValues">The FCN values.</param>
         private void EnsureValidYVectorSizes(IVectorValue yVector, IMatrixValue fcnValues)
         {
+            // The Y-vector needs exactly one entry per matrix row, e.g. a 3x5 matrix (3 rows, 5
+            // columns) needs a Y-vector of 3 and an X-vector of 5.
             if (yVector.Count != fcnValues.RowCount)
             {
                 throw TestbenchPortExceptionFactory.Create_eCOMMON_INCONSISTENT_YVECTOR_SIZES();
